Changing a line type on a lane and then changing it back loses settings. A dashed line with a length of 6 that is switched to a solid type and back to dashed comes out with the default length, because each new line takes over only what the line directly before it holds. Anyone trying out types has to re-enter such values. Settings that the type in between has no place for should return on a later type switch, for the left, right and outer lines. Assigning a line directly, or copying another lane, should start afresh. Saved data must not change.

All three type setters work the same way today. They create a line of the chosen type with LineProperty.CreateLine and call CopyFrom on it with the line being replaced. After that the old object is unhooked and dropped. So whatever the new line ends up with is either a default of its type or something its immediate predecessor could supply.

That is fine for one switch and lossy for two. A setting that only some line types carry disappears as soon as the lane passes through a type without it. Length is the obvious one: lane tests cast the outer line to ComplexBrokenLineProperty to set it, so it does not belong to every line. The setter has no second source to consult, because the dashed line that held the value is already gone when the user comes back.

Take an outer line of type DoubleDash with Length 6. Under the present lines, switching to DoubleSolid creates a solid line and copies what fits, which probably excludes Length. Switching back creates a fresh DoubleDash line and copies from the solid one, so Length is whatever a new line starts with. With the new behaviour the second switch first replays the DoubleDash settings held from before, giving 6, and then applies the solid line on top, which should have no length to overwrite it with.

The order matters for everything the two types share. If the user sets WidthOfLine to 0.2 while the line is solid, that is the latest wish and has to win over an older width held with the dashed settings. That is why the current line is copied last, exactly where the only copy happens now. On a lane's first type switch nothing is held yet, so the result is the same as today.

I consider holding one old line per type and looking up only the type being chosen, and reject it. With DoubleDash at 6, then SolidDash changed to 9, then DoubleSolid, then DoubleDash, a lookup by type gives the stale 6, although the user last asked for 9. Replaying every held line from oldest to newest gives 9. It also helps when the chosen type has not been used before: DoubleDash at 6, DoubleSolid, then SolidDash gets 6 instead of a default.

Replaying means order has to be kept, so a list suits better than a dictionary. When a line is replaced, any earlier entry of its type is removed and the new one goes to the end. The list therefore never grows beyond one entry per line type, however long somebody plays with the setting.

What goes into the list is a copy, not the replaced object itself. The object has been handed out through the lane's properties, and someone may still hold it, change it or put it on another lane. Such a change must not surface here at the next switch. Making the copy needs CreateLine for the type the lane already has, and copying a lane already asks for that when it takes over the source's type, so I expect no type to be refused there. In the same spirit the setter still returns a newly created line every time, never a revived one.

Assigning a line directly is a fresh start, and old settings should not leak into it. I could clear the held settings in each line setter, but the three setters would then each have to remember to do so. Instead the helper keeps a reference to the line it created last and compares it with the line it is given. If they differ, someone has put in another line, and the list begins empty. Assigning the very same object again keeps the list, which is right because nothing has been replaced.

Copying from another lane needs explicit handling, since it goes through the type setters and then writes into the resulting line in place. The reference check cannot notice that. Without a reset, a lane that had Length 6 and then became a copy of a solid lane would show 6 again on its next switch to DoubleDash, a value the source never had. So both CopyFrom methods forget the held settings, and they do it at the end, because the type setter itself adds an entry for the line it replaces. The values copied from the source are written after the type switch, so they should still decide the settings of the copied line.

The lanes are probably created by serializers as well as by their constructors, and some serializers skip constructors and field initialisers. A helper object would then be null unless every set-up path created it. I make the helper a small struct whose empty state is valid and whose list is created on first use. The usual objection to a mutable struct is losing changes on a copy; here it lives in a private field that is not readonly and is only called there, so the changes stick.

Saved data has to stay as it is. The new fields are marked NonSerialized and carry no data member attribute, so neither field-based nor contract-based serialization should pick them up. The price is that the held settings live only as long as the lane object does: a road that is saved and loaded again starts with an empty list. That is acceptable, since the purpose is trying out types in one sitting, and storing hidden values would be a format change for little gain.

Notifications should not be disturbed. The new line is filled before the setter attaches its handler, as it is now, so replaying several lines raises nothing towards the lane. The helper has also finished its bookkeeping before the object is swapped, so a listener that reacts to the type change by changing the type again finds a consistent state.

One assumption still has to be checked: that CopyFrom on a line leaves a setting alone when the source line has no such setting, rather than resetting it. The comment beside the left line's copy speaks of keeping what can be carried across, which fits, but if a line type did reset its length when given a solid line, the last copy would undo the restored value.

Tests should pin the round trip from DoubleDash with Length 6 through DoubleSolid and back, on the outer line and on both centre lines, with left and right independent of each other. A width changed in the middle should survive, and the 6 then 9 sequence should end at 9. After an assigned BrokenLineProperty, and after copying another lane, the old length must not reappear. I also want a check that changing a replaced line object from outside has no effect on the next switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -14,6 +15,61 @@
 
 namespace torneTec.ModelDesk.RoadGenerator.Data
 {
+    /// <summary>
+    /// Holds the settings of the lines that type switches have replaced, so a later switch can
+    /// bring back what a line type in between has no place for. The empty struct is ready to use,
+    /// so lanes created without running a constructor need no extra set-up.
+    /// </summary>
+    internal struct LineMemory
+    {
+        // Copies of the replaced lines, at most one per line type, the latest at the end.
+        private List<LineProperty> m_ReplacedLines;
+        private LineProperty m_LastCreatedLine;
+
+        /// <summary>
+        /// Creates the line that replaces the current one when the line type changes.
+        /// </summary>
+        /// <param name="currentLine">Line to be replaced.</param>
+        /// <param name="newType">Type of the line to create.</param>
+        /// <returns>A new line with the current settings and the ones held from before.</returns>
+        public LineProperty SwitchType(LineProperty currentLine, LineTypes newType)
+        {
+            // A line that was not created here has been assigned directly, so the settings held
+            // for its predecessors no longer apply.
+            if (m_ReplacedLines == null || !object.ReferenceEquals(currentLine, m_LastCreatedLine))
+            {
+                m_ReplacedLines = new List<LineProperty>();
+            }
+
+            LineProperty newLine = LineProperty.CreateLine(newType);
+            // Oldest first and the current line last, so the latest value of a setting wins.
+            foreach (LineProperty replacedLine in m_ReplacedLines)
+            {
+                newLine.CopyFrom(replacedLine);
+            }
+            newLine.CopyFrom(currentLine);
+
+            // A copy is kept, so later changes to the replaced object have no effect here.
+            LineTypes currentType = currentLine.Type;
+            LineProperty currentCopy = LineProperty.CreateLine(currentType);
+            currentCopy.CopyFrom(currentLine);
+            m_ReplacedLines.RemoveAll(line => line.Type == currentType);
+            m_ReplacedLines.Add(currentCopy);
+
+            m_LastCreatedLine = newLine;
+            return newLine;
+        }
+
+        /// <summary>
+        /// Forgets all settings held from replaced lines.
+        /// </summary>
+        public void Clear()
+        {
+            m_ReplacedLines = null;
+            m_LastCreatedLine = null;
+        }
+    }
+
     /// <summary>
     /// Center lane with a left and a right line; each line's type field is kept equal to the Type
     /// of the line object it describes.
@@ -29,6 +85,12 @@
         private LineProperty m_LeftLine;
         private LineProperty m_RightLine;
 
+        // Only of use while editing, so not part of the stored data.
+        [NonSerialized]
+        private LineMemory m_LeftLineMemory;
+        [NonSerialized]
+        private LineMemory m_RightLineMemory;
+
 
         [LocalizedCategory("LinesCategory")]
         [HelpID(528482398)]
@@ -49,10 +111,9 @@
                 if (value != LeftLineType)
                 {
                     //create a line of the new type
-                    LineProperty newLeftLine = LineProperty.CreateLine(value);
-                    // The new line of the chosen type takes over the settings of the old one, so a
-                    // type switch keeps what can be carried across.
-                    newLeftLine.CopyFrom(LeftLine);
+                    // It takes over the settings of the old line; what the old line has no place
+                    // for comes from the lines replaced before it.
+                    LineProperty newLeftLine = m_LeftLineMemory.SwitchType(LeftLine, value);
 
                     //disable change detection mechanism
                     m_LeftLine.PropertyChanged -= new PropertyChangedEventHandler(EmitPropertyChangedEvent);                   
@@ -94,8 +155,7 @@
                 if (value != RightLineType)
                 {
                     //create a line of the new type
-                    LineProperty newRightLine = LineProperty.CreateLine(value);
-                    newRightLine.CopyFrom(RightLine);
+                    LineProperty newRightLine = m_RightLineMemory.SwitchType(RightLine, value);
 
                     //disable change detection mechanism
                     m_RightLine.PropertyChanged -= new PropertyChangedEventHandler(EmitPropertyChangedEvent);
@@ -219,6 +279,10 @@
                 RightLineType = lane.RightLineType;
                 LeftLine.CopyFrom(lane.LeftLine);
                 RightLine.CopyFrom(lane.RightLine);
+                // Settings held from before the copy do not belong to the copied lane; the type
+                // setters above may have added some, so they are dropped last.
+                m_LeftLineMemory.Clear();
+                m_RightLineMemory.Clear();
             }
         }
 
@@ -278,6 +342,10 @@
         private LineTypes m_OuterLineType;
         private LineProperty m_OuterLine;
 
+        // Only of use while editing, so not part of the stored data.
+        [NonSerialized]
+        private LineMemory m_OuterLineMemory;
+
 
         [HelpID(528482350)]
         [LocalizedCategory("LinesCategory")]
@@ -297,10 +365,9 @@
                 if (value != m_OuterLineType)
                 {
                     //create a line of the new type
-                    LineProperty newOuterLine = LineProperty.CreateLine(value);
-                    // The new line of the chosen type takes over the old line's settings before it
-                    // replaces it.
-                    newOuterLine.CopyFrom(OuterLine);
+                    // It takes over the old line's settings before it replaces it; what the old
+                    // line has no place for comes from the lines replaced earlier.
+                    LineProperty newOuterLine = m_OuterLineMemory.SwitchType(OuterLine, value);
 
                     //disable change detection mechanism
                     m_OuterLine.PropertyChanged -= new PropertyChangedEventHandler(EmitPropertyChangedEvent);
@@ -384,6 +451,8 @@
                 // The line type is taken over first, then the settings are copied into its line.
                 OuterLineType = (Item as Lane).OuterLineType;
                 OuterLine.CopyFrom((Item as Lane).OuterLine);
+                // Settings held from before the copy do not belong to the copied lane.
+                m_OuterLineMemory.Clear();
             }
         }
 
